Applying a palette in which two elements have the same energy value shows the duplicate error but still damages the palette. The colour map has already been emptied and is left holding only the entries that came before the duplicate, while the engine's native data is not refreshed. The user is told the input is invalid, yet the previous colours are gone from the map.

A rejected palette should leave the existing colour map exactly as it was, whether or not the update pauses the engine, and should not touch the engine's pause state. Valid palettes, and the error shown, should behave as today.

Both update methods discover a duplicate energy value too late. Each one clears the colour map and then walks the controls, and only when a key is already in the half-built map does it call PaletteApplyDataWithhoutUniqueKey and return. By then the old entries are gone. The comment in UpdateData even admits it: the method returns with the map cleared and only partly refilled, without UpdateNativesData.

The cause is that validation and rebuilding share one loop, with the map being rebuilt also serving as the record of keys seen so far. As long as the check depends on colorMap.ContainsKey, it cannot run before the map has been emptied. The check needs its own record of keys and has to finish before anything is modified.

Take four controls with energy values 1, 2, 2 and 5, applied over a good palette. Under the present lines the map is cleared, 1 and 2 go in, the third control trips ContainsKey, the error names 2 and the method returns. The map holds two entries, the fourth control is never read, and the earlier palette is lost. Under the new lines the first pass meets the second 2, shows the same error with the same value, and the method returns with every earlier entry still in the map.

With values 1, 2 and 5 the outcome does not change. The first pass finds nothing wrong, then the map is cleared and refilled with three entries as it is now. The only extra cost is reading each energy value twice, which for a handful of controls on a panel is negligible.

One alternative is to build all the new IBVec3 values in a temporary collection and copy them across once the keys prove unique. I prefer not to, because GenerateNewPtr presumably allocates something native for each colour, and a rejected palette would then create several of those for nothing. Another is to snapshot the old map and restore it on failure, but that means undoing damage that need not happen. A pass that reads only the energy values avoids both problems and fits in one private method, CheckEnergyValuesUnique, used by both updates.

The key conversion needs care. The decimal from the control is converted to float, so two decimals that differ can still collide: 16777216 and 16777217 both become the float 16777216. If the check compared decimals, it would let that pair through and the rebuild would then hit the same key twice. So I put the conversion in ReadEnergyValue and have the check and both rebuild loops call it. A HashSet of float then rejects that pair just as ContainsKey does today, and the two passes cannot drift apart.

For UpdateData the position of the check matters as well. Today AskEnginePause runs and the wait completes before any control is read, so a duplicate pauses the engine, shows the error while it is paused, and then asks it to resume. Putting the check ahead of AskEnginePause means a rejected palette makes no pause request and no resume request. That is a visible difference: the error now appears while the engine carries on in whatever state it was in, and an engine that was already paused is no longer resumed by an update that did nothing. I think that is right, since the pause exists only to protect the rebuild, and the check reads only the controls.

UpdateDataNoPause gets the same check just before its Clear. The palette view calls it with a goal index and that goal's controls, and the same view also saves palettes, so a half-filled map probably could end up in a saved file. Because the method returns void, a caller still cannot tell that an update was refused. If it goes on to save, it should now be working from the previous entries instead of a fragment. Reporting the refusal to callers would be a separate change to the interface, and I leave it alone.

The order of reporting stays put. The new pass walks the controls by index and stops at the first repeated value, so with several duplicates the user still sees one error, for the same value as before, formatted with the invariant culture as now. An empty collection passes the check and still leads to an empty map, as today. Each control is cast with the same as expression, so a control of another type still fails when its energy value is read, only now before the map has been cleared.

Some comments become false and have to move with the code. The description at the top says both methods clear the map straight away, so it should say that the uniqueness check comes first and what happens when it fails. The remark about the partly refilled map goes, and the one about float keys belongs beside the conversion it explains. The only new import is System.Collections.Generic, for HashSet.

A test should fill a goal's map, apply controls with a repeated energy value through each method, and assert that the keys and colours are unchanged. For UpdateData it should also assert that neither a pause nor a resume is requested. Two distinct decimals that collapse to one float deserve a case of their own, and a palette with unique values should still replace the whole map. The error helper probably opens a dialog, so such a test needs a way to keep that from blocking it.

@@ -2,9 +2,11 @@
  * Rebuilds the engine colour map for one rendering goal from palette element controls, and saves
  * or loads palette files through DaoManipulator. UpdateData pauses the engine before the rebuild
  * and resumes it afterwards. UpdateDataNoPause does the same rebuild without touching the pause
- * state. Both clear the map, add one energy-to-colour entry per control, then call
- * UpdateNativesData.
+ * state. Both first check that no two controls share an energy value and, if some do, show the
+ * error and leave the map as it was. Otherwise they clear the map, add one energy-to-colour
+ * entry per control, then call UpdateNativesData.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using IBRenderLib;
 
@@ -19,6 +21,13 @@
 			var colorMap = paletteDao.GetColorMap();
 			int n = collection.Count;
 			int i = -1;
+			// Checked before the pause, so a rejected palette changes neither the map nor the
+			// engine's pause state.
+			if (!CheckEnergyValuesUnique(collection))
+			{
+				return;
+			}
+
 			baseData.AskEnginePause();
 			// Spins until the engine reports itself paused, with no timeout.
 			while (!baseData.IsEnginePaused())
@@ -28,19 +37,8 @@
 			while ((++i) < n)
 			{
 				var palette = collection[i] as Vue.PaletteView.PaletteElementUc;
-				// Keys are the control's decimal value converted to float, so decimals that are
-				// equal after conversion count as duplicates.
-				var energyValue = (float)(decimal) palette.EnergyValueElement.Value;
+				var energyValue = ReadEnergyValue(palette);
 				var colorValue = new IBVec3();
-				// On a duplicate the error is shown and the method returns with the map cleared
-				// and only partly refilled, without UpdateNativesData, though the engine is
-				// unpaused.
-				if (colorMap.ContainsKey(energyValue))
-				{
-					Tools.ErrorMsgTools.PaletteApplyDataWithhoutUniqueKey(energyValue.ToString(System.Globalization.CultureInfo.InvariantCulture));
-					baseData.AskEngineUnpaused();
-					return;
-				}
 
 				colorValue.GenerateNewPtr();
 				// Channels are stored as floats from 0 to 255.
@@ -60,17 +58,18 @@
 			var colorMap = paletteDao.GetColorMap();
 			int n = collection.Count;
 			int i = -1;
+			// Checked before the map is cleared, so a rejected palette leaves it as it was.
+			if (!CheckEnergyValuesUnique(collection))
+			{
+				return;
+			}
+
 			colorMap.Clear();
 			while ((++i) < n)
 			{
 				var palette = collection[i] as Vue.PaletteView.PaletteElementUc;
-				var energyValue = (float)(decimal)palette.EnergyValueElement.Value;
+				var energyValue = ReadEnergyValue(palette);
 				var colorValue = new IBVec3();
-				if (colorMap.ContainsKey(energyValue))
-				{
-					Tools.ErrorMsgTools.PaletteApplyDataWithhoutUniqueKey(energyValue.ToString(System.Globalization.CultureInfo.InvariantCulture));
-					return;
-				}
 
 				colorValue.GenerateNewPtr();
 				colorValue.x = (float)palette.ColorElement.Color.R;
@@ -79,6 +78,32 @@
 				colorMap.Add(energyValue, colorValue);
 			}
 			paletteDao.UpdateNativesData();
+		}
+
+		// Keys are the control's decimal value converted to float, so decimals that are equal
+		// after conversion count as duplicates.
+		private static float ReadEnergyValue(Vue.PaletteView.PaletteElementUc palette)
+		{
+			return (float)(decimal)palette.EnergyValueElement.Value;
+		}
+
+		// Shows the error for the first repeated energy value and returns false, or returns true
+		// when all values differ. Only reads the controls.
+		private static bool CheckEnergyValuesUnique(Control.ControlCollection collection)
+		{
+			var knownValues = new HashSet<float>();
+			int n = collection.Count;
+			int i = -1;
+			while ((++i) < n)
+			{
+				var energyValue = ReadEnergyValue(collection[i] as Vue.PaletteView.PaletteElementUc);
+				if (!knownValues.Add(energyValue))
+				{
+					Tools.ErrorMsgTools.PaletteApplyDataWithhoutUniqueKey(energyValue.ToString(System.Globalization.CultureInfo.InvariantCulture));
+					return false;
+				}
+			}
+			return true;
 		}
 
 		public static void SavePalette()
